Calling ShowInstances a second time on the same view model lists every application instance twice, and instances that have left the workspace stay in the list. A view that is already bound is not told that rows were added, and it never hears about a selection set from code.

After each call the list should hold exactly the workspace's current instances, and bound views should learn of it. The selected instance should stay selected if it still exists, and otherwise nothing should be selected. It is fine for InstanceList to be a different list object after a call.

ShowInstances walks the ApplicationInstances of the workspace model, wraps each one in a ShowInstanceViewModel and calls InstanceList.Add. Nothing empties the list first, so the method is only right when the list starts out empty. Its own comment admits this: a second call appends every instance again, and the InstanceList setter does not run. It reads like a method that shows the current state, but it behaves like one that piles up history.

Take a workspace with instances A and B. The first call gives two rows, A and B, and the second gives four: A, B, A, B. If B is removed and C added between the calls, the present lines give A, B, A, C, so the user sees A twice and can still pick B, which no longer belongs to the workspace. The result should be two rows in both cases: A and B in the first, A and C in the second.

The command that opens this dialog creates a new view model for the active workspace and calls ShowInstances on it, so that path starts from an empty list and probably never shows the fault. It still has to get the same rows in the same order from a first call, and it does, because I keep the loop and the constructor arguments for each row as they are. What changes is that the method becomes safe to call again as a refresh.

There is a second half to the problem. The rows go into a plain List, which tells nobody when something is added. The only announcement is in the InstanceList setter, which raises the property change when it receives a different object. Filling the existing list in place skips that, so a view bound before the call has no reason to redraw. The obvious small fix, clearing the list and then adding, would cure the duplicates but leave this silence as it is.

I also consider an ObservableCollection behind the IList property. It would announce each row, but the property has a public setter and any other IList can be assigned to it, so the method could not rely on the collection type it finds there. The setter already does what I need in one step. So I build a fresh local list and assign it once at the end, which gives one notification per call. The price is that anyone who keeps a reference to the old list object no longer sees it grow. The property type stays IList, so code that reads InstanceList after the call still works.

Building aside has another benefit. The cast to AssetWorkSpace still throws when the model is something else, and that happens before anything is assigned. If enumeration fails halfway, the previous list remains whole, whereas the present loop would leave some of the new rows appended to it.

Replacing the rows raises the question of the selection. SelectedItem holds a row object, and after a refresh that object is no longer in the list, even though its instance may be. NavigateToInstance hands over the selected row's InstanceKey, so a leftover row for a vanished instance would send the user to something that is gone. I therefore look for the row with the same InstanceKey among the new ones. With A selected, the selection moves to the new A row; with B selected and B gone, it becomes null. With nothing selected beforehand, the lookup returns null at once and nothing is selected for the user.

Order matters here. In WPF, a list control with a two-way selection binding may write null back into SelectedItem as soon as its items source changes. If I assigned InstanceList first and read SelectedItem afterwards, the choice could already be lost. So the lookup runs before the list is replaced, and the result is stored after it. For that to reach the screen, SelectedItem can no longer be a bare automatic property, since setting one from code announces nothing. It gets a backing field and the same reference check and notification that InstanceList uses, including the attribute. Assigning the row that is already selected stays silent.

The match uses object.Equals on the keys, which copes with null and with either value or reference types. Whether the key type compares by value still has to be checked; if it is a class without its own equality, the match holds only while the model hands out the same key object. Should two rows share a key, the first one wins, and the same goes for rows whose key is null. I accept that, because the key is also all that navigation has to tell instances apart.

A test should call ShowInstances twice on an unchanged workspace and expect the same number of rows as after one call, then change the workspace's instances and expect only the current ones. It should check that InstanceList raises its change on every call. For the selection, it should cover a survivor, where SelectedItem is the new row and a member of the new list, a removed instance, where it ends up null, and no selection at all. A subscriber that clears SelectedItem when InstanceList changes would pin down the ordering. The comments that describe appending become false, so they change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Lists the application instances of one asset workspace and lets the user jump to the chosen one.
  * The constructor keeps the workspace view model and starts an empty list. ShowInstances then
- * wraps each ApplicationInstance of that workspace's model in a ShowInstanceViewModel and appends
- * it. The NavigateToInstance command runs GoToInstance, which hands the selected row's InstanceKey
+ * wraps each ApplicationInstance of that workspace's model in a ShowInstanceViewModel and replaces
+ * the whole list with the new rows, keeping the selection on the same instance if it is still
+ * there. The NavigateToInstance command runs GoToInstance, which hands the selected row's InstanceKey
  * back to the same workspace view model. Help lookups always resolve to the
  * "AE.ShowInstancesDialog" context.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.AssetsLink;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Source.Editors.LinkEditor.ViewModels;
@@ -19,6 +21,7 @@
     {
         private RelayCommand navigateToInstance;
         private IList<ShowInstanceViewModel> instanceList;
+        private ShowInstanceViewModel selectedItem;
 
         [RaisePropertyChanged]
         public IList<ShowInstanceViewModel> InstanceList
@@ -29,11 +32,29 @@
                 if (!ReferenceEquals(instanceList, value))
                 {
                     instanceList = value;
+                    // The list itself does not report added rows, so this is what a bound view relies on.
                     RaiseViewModelPropertyChanged("InstanceList");
                 }
             }
         }
-        public ShowInstanceViewModel SelectedItem { get; set; }
+
+        /// <summary>
+        /// The selected row, or null when nothing is selected. ShowInstances moves it to the new
+        /// row of the same instance.
+        /// </summary>
+        [RaisePropertyChanged]
+        public ShowInstanceViewModel SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                if (!ReferenceEquals(selectedItem, value))
+                {
+                    selectedItem = value;
+                    RaiseViewModelPropertyChanged("SelectedItem");
+                }
+            }
+        }
         public ICommand NavigateToInstance
         {
             get
@@ -50,18 +71,24 @@
         }
 
         /// <summary>
-        /// Appends to the list that already exists instead of assigning a new one, so the
-        /// InstanceList setter does not run, and a second call appends every instance again. The
-        /// workspace model must be an AssetWorkSpace, or the cast throws.
+        /// Builds a new list from the current instances and assigns it to InstanceList, so a
+        /// second call refreshes the rows instead of repeating them. The selection follows its
+        /// instance to the new row, or is cleared when the instance is gone. The workspace model
+        /// must be an AssetWorkSpace, or the cast throws and the present list stays.
         /// </summary>
         public void ShowInstances()
         {
+            var currentInstances = new List<ShowInstanceViewModel>();
             foreach (var instance in ((Application.AssetWorkSpace)AssetWorkSpaceViewModel.Model).ApplicationInstances)
             {
+                var instanceModel = new ShowInstanceViewModel(AssetWorkSpaceViewModel.Frame, instance);
+                currentInstances.Add(instanceModel);
+            }
 
-                var instanceModel = new ShowInstanceViewModel(AssetWorkSpaceViewModel.Frame, instance);
-                InstanceList.Add(instanceModel);
-            }
+            // Looked up before the list is replaced, because a bound view may clear the selection then.
+            var newSelection = FindSameInstance(currentInstances, SelectedItem);
+            InstanceList = currentInstances;
+            SelectedItem = newSelection;
         }
 
         /// <summary>
@@ -76,6 +103,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the first row with the same InstanceKey as the given row, or null when there is
+        /// no such row or no row was given.
+        /// </summary>
+        private static ShowInstanceViewModel FindSameInstance(IEnumerable<ShowInstanceViewModel> instances, ShowInstanceViewModel row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            return instances.FirstOrDefault(candidate => object.Equals(candidate.InstanceKey, row.InstanceKey));
+        }
+
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             return new HelpContext("AE.ShowInstancesDialog", false);
